When the lists are refreshed, a failure at one office ends the whole refresh. Every office after it keeps stale notices, progress and service-end data, although nothing is known to be wrong with those offices, and the error gives no hint which office caused it.

One office's trouble should not cost the others their update. The remaining offices should still be refreshed as long as the user is logged in. The caller must still get the original failure, with its type unchanged, and should be able to tell from it which offices could not be refreshed.

RefreshListsAsync walks through Offices and, for each office, awaits a notice refresh, a progress refresh and a service-end refresh in that order. Nothing in the loop catches anything, so the first exception leaves the method at once. The offices are independent requests with their own ids, yet the position of an office in the collection decides whether it gets refreshed when an earlier one fails.

Take three offices with the ids A1, B2 and C3, and let the progress refresh of B2 throw an HttpRequestException. Today A1 is fully refreshed, B2 has only its notices refreshed, and C3 is never asked for. The caller receives the HttpRequestException, and nothing in this method attaches an office id to it. Someone who then works with C3 sees old data, and the error does not even say that C3 was skipped.

With the change the loop carries on: B2 fails in the same place, C3 gets all three refreshes, and then the same HttpRequestException reaches the caller, now with the text "B2" in its Data dictionary. If A1 and C3 both fail, the caller receives the exception from A1 and the entry reads "A1, C3". If nothing fails, the method finishes normally and no entry is written anywhere.

The obvious alternative is to collect everything into an AggregateException or wrap the failure in a new exception that names the office. I decide against both, because callers probably catch particular exception types coming out of the post classes, and a wrapper would slip past those handlers. Rethrowing through ExceptionDispatchInfo keeps the type, the message and the original stack trace, so a handler that works today keeps working. The price is that only the first exception survives as an object; the later ones are represented by their office ids. That seems acceptable, since the first failure is the one callers get today.

For the office ids I use the exception's Data dictionary, because it adds information without touching the message text, which may well be shown to the user. The key is a public constant on Session, so that a handler or an error log can look it up without repeating a literal. The value is one joined string and not a list of Office objects. A string is safe to store there on every framework version, and it does not tie a logged exception to a live model object.

I treat one office as the unit of failure, not each of the three refreshes. When the notice refresh of an office fails, its progress and service-end refreshes are skipped, exactly as now. Isolating every single call would also be possible, but with a dead connection it would multiply the number of failing requests by three, and the ids in the error would no longer map to one clear outcome per office. Moving the three calls into a private helper keeps their order and their awaiting as they are and leaves the loop with only the failure handling.

Carrying on has a cost I have to accept: if the server cannot be reached at all, each office now runs into its own failure, so the caller waits longer for the error. For the handful of offices a user probably belongs to, this is tolerable. One case is pointless, though. If the user logs out while the refresh is running, the remaining requests can hardly succeed. So after a failure I check IsAuthorized and leave the loop when no user is logged in any more. The check sits only in the catch block, so a refresh that runs without failures never consults it. In that early exit the error lists only the offices that were actually tried and failed.

Timeouts deserve a thought, because they often surface as a cancellation exception. The method takes no cancellation token, so such an exception cannot mean that this method's caller asked to stop, and I handle it like any other failure. Calling the method while Offices is null still fails at the foreach itself, outside the try block, so that misuse shows up as it does today and is not mistaken for an office failure.

The comments have to follow. The one in the method currently states that a failure stops the loop, which becomes false, and the method's documentation should tell callers about the late rethrow and the Data entry. The summary at the top of the file gets a sentence on this too.

A test should pin down that with a failure in the middle office the last one still gets its three refreshes, that the exception type is the one originally thrown, and that the Data entry is "B2" for one failure and "A1, C3" for two. It should also cover a failure after logout, where no further office is contacted, and a single failing office, where the caller sees the same exception as before plus the id. The post classes are created directly with new, so such tests probably need a fake server or a similar stand-in at the transport level.

@@ -4,7 +4,8 @@
  * user's offices are copied into Offices, the first one is selected unless auto-login mode is on,
  * and a temporary work directory is created. On logout Offices is cleared and that directory is
  * deleted. Changing the selected office updates each office's selected flag and raises
- * SelectedOfficeChanged when the office id differs.
+ * SelectedOfficeChanged when the office id differs. RefreshListsAsync carries on past an office
+ * that fails and rethrows the first failure after the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using SeltaLor.Behaviors;
 using SeltaLor.Infrastructure;
@@ -42,27 +44,42 @@
         /// <summary>
         /// 選択営業所の一覧を更新
         /// </summary>
+        /// <remarks>
+        /// 失敗した営業所があっても残りの営業所を更新し、最後に最初の例外を再送出する
+        /// （失敗した営業所のIDは例外のDataにRefreshFailedOfficeIdsKeyで格納）
+        /// </remarks>
         public async Task RefreshListsAsync()
         {
             // Refreshes every office in Offices, not only the selected one, one office after
-            // another. Offices must be set, which happens at login. A failure in any refresh stops
-            // the loop and passes to the caller.
+            // another. Offices must be set, which happens at login. A failing office does not
+            // stop the others; the first failure is rethrown unchanged in type after the loop.
+            ExceptionDispatchInfo firstFailure = null;
+            var failedOffices = new List<Office>();
+
             foreach (var office in Offices)
             {
-                // 既読テーブル更新
-                var noticeParameter = new NoticeRefreshParameter(User.AccessToken, office.Id);
-                // For each office the notice, progress and service-end refreshes run in this
-                // order, and each is awaited before the next starts.
-                await new NoticePost().RefreshAsync(noticeParameter).ConfigureAwait(false);
-
-                // 進捗予定表テーブル更新
-                var progressParameter = new ProgressRefreshParameter(User.AccessToken, office.Id);
-                await new ProgressPost().RefreshAsync(progressParameter).ConfigureAwait(false);
-
-                // 表示対象のサービス終了情報テーブル項目更新
-                var serviceEndParameter = new ServiceEndRefreshParameter(User.AccessToken, office.Id);
-                await new ServiceEndPost().RefreshAsync(serviceEndParameter).ConfigureAwait(false);
-            }
+                try
+                {
+                    await RefreshOfficeAsync(office).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    failedOffices.Add(office);
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+
+                    // After a logout the remaining offices could only fail as well.
+                    if (!IsAuthorized)
+                        break;
+                }
+            }
+
+            if (firstFailure == null)
+                return;
+
+            firstFailure.SourceException.Data[RefreshFailedOfficeIdsKey] =
+                string.Join(", ", failedOffices.Select(failed => failed.Id));
+            firstFailure.Throw();
         }
 
         /// <summary>
@@ -106,6 +123,10 @@
         private static Session instance = new Session();
 
         #region プロパティ
+        /// <summary>
+        /// 一覧更新に失敗した営業所IDを例外のDataに格納する際のキー
+        /// </summary>
+        public const string RefreshFailedOfficeIdsKey = "RefreshFailedOfficeIds";
         /// <summary>
         /// 作業フォルダーパス
         /// </summary>
@@ -225,6 +246,26 @@
         #endregion
         #region 補助処理
         /// <summary>
+        /// 営業所1件分の一覧を更新
+        /// </summary>
+        private async Task RefreshOfficeAsync(Office office)
+        {
+            // The notice, progress and service-end refreshes run in this order, and each is
+            // awaited before the next starts. A failure skips the rest of this office.
+            // 既読テーブル更新
+            var noticeParameter = new NoticeRefreshParameter(User.AccessToken, office.Id);
+            await new NoticePost().RefreshAsync(noticeParameter).ConfigureAwait(false);
+
+            // 進捗予定表テーブル更新
+            var progressParameter = new ProgressRefreshParameter(User.AccessToken, office.Id);
+            await new ProgressPost().RefreshAsync(progressParameter).ConfigureAwait(false);
+
+            // 表示対象のサービス終了情報テーブル項目更新
+            var serviceEndParameter = new ServiceEndRefreshParameter(User.AccessToken, office.Id);
+            await new ServiceEndPost().RefreshAsync(serviceEndParameter).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Office.SetIsSelectedを呼び出す
         /// </summary>
         protected void RefreshIsSelected()
